Bookmark rows can show the wrong colour after scrolling. The list reuses row containers, and the teal highlight is painted onto one container, so it moves with that container to other bookmarks. A highlighted bookmark that is off-screen never turns teal when it scrolls into view. Each row's colour should always match whether its own bookmark is the highlighted one.

Right now the highlight is applied by finding the container with `ContainerFromItem` and setting the title TextBlock's `Foreground` directly. That works only for rows that are realised at the moment `HighlightBookmark` runs. A ListView virtualises its items, so containers are recycled as the user scrolls. The foreground set on a container stays there when the container is handed to a different bookmark. Take fifty bookmarks with the first highlighted. Scroll down and that container is likely reused for, say, the thirtieth bookmark, which then shows teal. Going the other way, highlighting a bookmark whose row is not realised finds no container and colours nothing. When that row later appears, it shows whatever colour its recycled container last had instead of teal.

The colour is state of the bookmark, not of the container, so it has to be reapplied whenever a container is bound to an item. `ContainerContentChanging` on the list fires exactly then. For every container leaving the recycle queue I can compare `args.Item` with `mHighlightedBookmark` and paint teal or the dark grey. I use `ReferenceEquals` to avoid an object-versus-Bookmark operator comparison. A binding or converter in the item template would also work, but the template lives in markup, and the highlighted state is a field in code-behind rather than a property of the bookmark. Hooking the event in the constructor keeps the fix inside this class.

To share the painting, I move the grid and TextBlock lookup into a helper that takes a container. While doing that, `Highlight` should look up the container for the bookmark it is actually given, rather than for the field. At the moment it ignores its parameter and only behaves because `HighlightBookmark` calls it before and after reassigning the field. The comment in `HighlightBookmark` explains that ordering dependency, so it needs rewording once the dependency is gone. The visible behaviour of `HighlightBookmark(null)`, which the panel calls on the exiting view, stays the same: it only clears.

A test should pin down two cases. A highlighted row scrolled away and back still reads teal. A recycled container showing another bookmark reads dark grey.

@@ -26,18 +26,38 @@
         public BookmarksListView()
         {
             this.InitializeComponent();
+            this.mListView.ContainerContentChanging += ListView_ContainerContentChanging;
         }
         public BookmarkCollection Bookmarks { get { return this.DataContext as BookmarkCollection; } set { SetDataContext(value); } }
 
         private Bookmark mHighlightedBookmark;
 
         /// <summary>
-        /// Recolours the title of the row whose container matches the stored highlighted bookmark;
-        /// a row the list has not realised has no container and is skipped.
+        /// Recolours the title of the row whose container shows the given bookmark; a row the list
+        /// has not realised has no container and is coloured when the list realises it.
         /// </summary>
         private void Highlight(Bookmark bookmark, SolidColorBrush color)
         {
-            var item = this.mListView.ContainerFromItem(this.mHighlightedBookmark) as ListViewItem;
+            ColorRow(this.mListView.ContainerFromItem(bookmark) as ListViewItem, color);
+        }
+
+        /// <summary>
+        /// Containers are recycled while scrolling, so each realised row is recoloured for the
+        /// bookmark it now shows instead of keeping the colour of the one it showed before.
+        /// </summary>
+        private void ListView_ContainerContentChanging(ListViewBase sender, ContainerContentChangingEventArgs args)
+        {
+            if (!args.InRecycleQueue)
+            {
+                var color = object.ReferenceEquals(args.Item, this.mHighlightedBookmark)
+                    ? new SolidColorBrush(Windows.UI.Colors.Teal)
+                    : new SolidColorBrush(Windows.UI.ColorHelper.FromArgb(255, 75, 75, 75));
+                ColorRow(args.ItemContainer as ListViewItem, color);
+            }
+        }
+
+        private static void ColorRow(ListViewItem item, SolidColorBrush color)
+        {
             if (item != null)
             {
                 var panel = (item.ContentTemplateRoot) as Grid;
@@ -48,9 +68,8 @@
 
         public void HighlightBookmark(Bookmark bookmark)
         {
-            // The old row is reset to dark grey while the field still names it, then the field
-            // moves to the new bookmark so the second call colours that row teal; passing null
-            // only clears the highlight.
+            // The old row is reset to dark grey and the new row coloured teal; passing null only
+            // clears the highlight. Rows not realised yet take their colour once they are.
             if (this.mHighlightedBookmark != null)
             {
                 Highlight(this.mHighlightedBookmark, new SolidColorBrush(Windows.UI.ColorHelper.FromArgb(255, 75, 75, 75)));
